Weekly and monthly productivity figures can be too low at both ends of the requested range. When a request starts or ends in the middle of a week or month, the report still covers the whole of that first and last period. Attendance rows, however, are only fetched for the dates that were literally asked for, so the remaining days look like nobody worked. Week and month results should be based on all rows of every period they cover, for every user alike. Daily and whole-range results must keep covering exactly the requested dates.

The method reads its check-in and check-out rows at the very top, passing startDateTime and endDateTime to ExecuteSelect exactly as the caller supplied them. Only afterwards, inside the loop over users, does it decide where the first period really begins. In week mode it moves startDateTime back to the corporate first day of the week, and in month mode it replaces it with the result of MoveToMonthBegin. The read has already happened by then, so the walk starts earlier than the data does.

The far end has the same mismatch. The outer loop runs while currentStart is before endDateTime, and walkEnd is set to seven days or one month after currentStart with no cap at endDateTime. A last week that begins one day before the requested end is therefore still a full seven-day period, while the rows for it were asked for only up to endDateTime. Both problems have one cause: the loaded range and the walked range are worked out independently.

A concrete week request makes it visible. Take a start of Wednesday 15 May 2024, an end of Wednesday 29 May 2024, both at midnight, and a first day of week of 1. The present lines ask for rows from 15 May to 29 May. The user loop then shifts the start back two days to Monday 13 May, and the periods run 13 to 20 May, 20 to 27 May and 27 May to 3 June. Monday and Tuesday of the first week, and everything from 29 May on in the last week, lie outside what was requested from the database.

I assume here that the two dates given to ExecuteSelect bound the rows it returns, which is probably what they are for, since nothing else in that call carries the range. The exact treatment of the end boundary, inclusive or exclusive, still has to be checked. It matters little for the outcome, because an extra row falling exactly on the end of the last period would probably belong to a day that is never walked.

The remedy is to settle the period boundaries first and load afterwards. I take the alignment of the start out of the user loop into GetProductivityPeriodStart, call it once, and hand its result to ExecuteSelect as well as to currentStart. For the example above, firstPeriodStart is 13 May, and rows are requested from that date rather than from 15 May. The arithmetic for both weekday cases stays as it is, so a Wednesday with a first day of 5 still goes back five days, to Friday 10 May.

For the end, I step whole periods from firstPeriodStart until the requested end is reached or passed. In the example, rowsEndDateTime goes from 13 May to 20 May, 27 May and then 3 June, where the loop stops because 3 June is no longer before 29 May. The read then covers 13 May to 3 June, which is precisely the span of the three walked weeks.

That stepping has to agree with the walk, or the mismatch returns in another form. Hence the choice of walkEnd moves into GetProductivityPeriodEnd, and both loops use it. This matters most for months. AddMonths(1) from 31 January lands on the last day of February, and the next step continues from there, so a formula such as adding a number of months to the first start could give a different last boundary. Repeating the same step from the same start cannot.

Another way would be to leave the read alone and trim the first and last period to the requested dates. I decide against it because the existing code plainly intends whole weeks and months: it deliberately moves the start back to a week or month beginning and never caps walkEnd in those modes. Trimming would turn a week view into something of arbitrary length and make the first and last figures incomparable with those in between. Completing the data respects the periods that are already produced.

A fixed margin on the read, say a month either side, would also hide the symptom, but it would fetch rows that nobody uses and would tie its correctness to a guess. Reading once per period would be exact too, at the cost of a database round trip for each period. Deriving one range from the period rules keeps the single read, and it is at most a partial period wider at each end.

Modes 0 and 3 need care, because there the times in the request are meant literally; the summary says that time is included for the days view. GetProductivityPeriodStart returns startDateTime untouched for them, and rowsEndDateTime stays at endDateTime. Stepping in day mode would be wrong: with a start at 08:00 on one day and an end at 12:00 on the next, it would push the read to 08:00 on the third day. That is why the stepping is limited to modes 1 and 2.

Month mode follows the same path. If MoveToMonthBegin gives 1 May for a start of 15 May, and the end is 10 June, the present lines read 15 May to 10 June while walking May and June in full. With the new lines the steps are 1 June and 1 July, so the read spans 1 May to 1 July. A shift period that begins on another day of the month works equally, since the code only relies on whatever start that helper returns.

Doing the alignment once also removes an awkward repetition. Today each user re-shifts a parameter that the previous user already moved, which is harmless for weeks because the second shift is zero, but for months relies on MoveToMonthBegin leaving its own result alone. Now every user begins from the same firstPeriodStart by construction. The settings behind getFirstDayOfWeek and getShiftStartPeriodDateSetting are consulted once per request instead of once per user.

Callers do not have to change anything. The signature is the same, the method is private, and the repository is still built from just a connection string as the service configuration does. What they will notice is that first and last weeks or months may show higher totals when the request cuts into them. A request that already starts and ends on period boundaries keeps the same read range, because the start shift is zero and the stepping lands exactly on endDateTime.

Tests should pin down the ranges more than the sums. A week request from Wednesday to Wednesday with a check-in on the preceding Monday and another on the Friday after the end should count both days. The same rows under whole-range mode should stay outside the result, provided the query bounds them as I expect. I would also cover a month request ending mid-month and a request with two users, asserting that both users get identical period starts, plus an aligned week whose figures stay as they are today.

@@ -1,6 +1,7 @@
 /*
  * Computes per-user productivity figures from check-in and check-out rows over a time range,
- * either per day or rolled up per week, month or whole range. Rows for all users are loaded once;
+ * either per day or rolled up per week, month or whole range. Rows for all users are loaded once,
+ * covering every week or month in full when the figures are rolled up that way;
  * then, for each user, the range is walked one period at a time and, inside each period, one day
  * at a time. Each day's rows are grouped per task instance. A first pass fills in missing check-in
  * or check-out times from the customer's missing-work-end setting and the current time, and a
@@ -26,6 +27,7 @@
         /// <summary>
         /// For days view use startDateTime, endDateTime parameter as time is included means timeTrackingType == 0, for weeks view timeTrackingType == 1 and for month view timeTrackingType == 2
         /// for other activities in the time range timeTrackingType == 3
+        /// The weeks and month views cover every week or month touched by the range in full, the other views only the range itself
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<UserProductivityDetailsView> GetUserProductivityForTimeRange
@@ -33,10 +35,23 @@
                 long earlyArrivalLimitSeconds, long lateDepartureLimitSeconds,
                 DateTime startDateTime, DateTime endDateTime, bool productiveFlag, int timeTrackingType)
         {
+            // The first period can begin before startDateTime, so its start has to be known before
+            // any rows are read.
+            var firstPeriodStart = GetProductivityPeriodStart(customerId, languageId, startDateTime, timeTrackingType);
+            // The last week or month can likewise end after endDateTime. The periods are stepped
+            // exactly as in the walk below, so the rows reach to the end of the last one; day and
+            // range mode keep the requested end.
+            var rowsEndDateTime = endDateTime;
+            if (timeTrackingType == 1 || timeTrackingType == 2)
+            {
+                rowsEndDateTime = firstPeriodStart;
+                while (rowsEndDateTime < endDateTime)
+                    rowsEndDateTime = GetProductivityPeriodEnd(rowsEndDateTime, endDateTime, timeTrackingType);
+            }
             // Rows for every user of the group and entity are read once here and filtered per user
             // below; the literal arguments are passed on as they stand.
             var checkQry = CheckInCheckOutQrySqlServer.ExecuteSelect(_connectionString, 1L, 2L, organizationGroupId,
-                organizationEntityId, customerId, languageId, startDateTime, endDateTime, -1, -1);
+                organizationEntityId, customerId, languageId, firstPeriodStart, rowsEndDateTime, -1, -1);
             var productivityViewList = new List<UserProductivityDetailsView>();
             // These two TimeSpans later cap the credited early arrival and late departure.
             var workingStartTime = new TimeSpan(0, 0, (int)earlyArrivalLimitSeconds);
@@ -66,42 +81,13 @@
                 // GroupBy keeps this check-in order within each group, so lastView in the second
                 // pass is the previous complete row by check-in time.
                 var checkInoutOrderedData = checkQry.Where(w => w.UserId == user.UserId).OrderBy(o => o.CheckInTS);
-                if (timeTrackingType == 1)
-                {
-                    // In week mode startDateTime is moved onto the corporate first day of week.
-                    // startDateTime is a parameter that is reassigned here, so the shift is
-                    // applied again for every user in the list; once it is on that day the
-                    // shift is zero.
-                    long corpLang = getFirstDayOfWeek(customerId, languageId);
-                    // The start only ever moves back, to the latest corporate first day on or
-                    // before it. For example, with corpLang 1 and a Wednesday (3) the start moves
-                    // back 2 days, and with corpLang 5 it moves back 5 days to the Friday before.
-                    if (corpLang < (long)startDateTime.DayOfWeek)
-                        startDateTime = startDateTime.AddDays(corpLang - (long)startDateTime.DayOfWeek);
-                    else
-                        startDateTime = startDateTime.AddDays(-(((long)startDateTime.DayOfWeek - corpLang + 7) % 7));
-                }
-                else if (timeTrackingType == 2)
-                {
-                    // Month mode replaces startDateTime with what DateTimeUtil.MoveToMonthBegin
-                    // returns for the customer's shift start period setting; like the week shift,
-                    // this is repeated for each user on the already moved value.
-                    startDateTime = DateTimeUtil.MoveToMonthBegin(getShiftStartPeriodDateSetting(customerId), startDateTime);
-                }
-                // Day mode (0) and range mode (3) start from startDateTime unchanged.
-                var currentStart = startDateTime;
+                // Every user is walked from the same period start the rows were loaded from.
+                var currentStart = firstPeriodStart;
                 while (currentStart < endDateTime)
                 {
-                    // walkEnd is the exclusive end of the current period: one day by default,
-                    // seven days in week mode, one calendar month in month mode, and the whole
-                    // remaining range in mode 3, which gives a single period.
-                    var walkEnd = currentStart.AddDays(1);
-                    if (timeTrackingType == 1)
-                        walkEnd = currentStart.AddDays(7);
-                    if (timeTrackingType == 2)
-                        walkEnd = currentStart.AddMonths(1);
-                    if (timeTrackingType == 3)
-                        walkEnd = endDateTime;
+                    // walkEnd is the exclusive end of the current period, stepped the same way as
+                    // the end of the loaded rows above.
+                    var walkEnd = GetProductivityPeriodEnd(currentStart, endDateTime, timeTrackingType);
 
                     // Collects one view per day of the current period; in day mode the inner loop
                     // runs once, so this list holds a single view.
@@ -490,5 +476,48 @@
             // Holds, per user in GetUsers order, either one view per day or one view per period.
             return productivityViewList;
         }
+
+        /// <summary>
+        /// Start of the first period for the given timeTrackingType: the week or month that contains startDateTime,
+        /// or startDateTime itself for the days view and the time range
+        /// </summary>
+        private DateTime GetProductivityPeriodStart(long customerId, long languageId, DateTime startDateTime, int timeTrackingType)
+        {
+            if (timeTrackingType == 1)
+            {
+                long corpLang = getFirstDayOfWeek(customerId, languageId);
+                // The start only ever moves back, to the latest corporate first day on or
+                // before it. For example, with corpLang 1 and a Wednesday (3) the start moves
+                // back 2 days, and with corpLang 5 it moves back 5 days to the Friday before.
+                if (corpLang < (long)startDateTime.DayOfWeek)
+                    return startDateTime.AddDays(corpLang - (long)startDateTime.DayOfWeek);
+                return startDateTime.AddDays(-(((long)startDateTime.DayOfWeek - corpLang + 7) % 7));
+            }
+            if (timeTrackingType == 2)
+            {
+                // The month begins where the customer's shift start period setting puts it.
+                return DateTimeUtil.MoveToMonthBegin(getShiftStartPeriodDateSetting(customerId), startDateTime);
+            }
+            return startDateTime;
+        }
+
+        /// <summary>
+        /// Exclusive end of the period that starts at periodStart: one day by default, seven days for the weeks view,
+        /// one calendar month for the month view and the whole remaining range for timeTrackingType == 3
+        /// </summary>
+        private static DateTime GetProductivityPeriodEnd(DateTime periodStart, DateTime endDateTime, int timeTrackingType)
+        {
+            switch (timeTrackingType)
+            {
+                case 1:
+                    return periodStart.AddDays(7);
+                case 2:
+                    return periodStart.AddMonths(1);
+                case 3:
+                    return endDateTime;
+                default:
+                    return periodStart.AddDays(1);
+            }
+        }
     }
 }
